A comparison stock row copies its material's code, descriptions, version and recipe or product state once, when it is built. If that material later changes, the only remedy is a new row, which loses the row's colours, display order, top-row mark and the user's grid selection. Let an existing row take over the current attributes of its own material through `UpdateFromMaterial`, and a whole collection through `UpdateFromMaterials`. A material that is not the row's own must be refused, a failed update must leave the row untouched, and bound views should see the icon change at most once per update.

The row is a flat copy of a material. The header says the material constructor copies identity and display attributes into properties, and the copying itself sits in SetMaterial, which is private. Nothing outside the class can ask an existing row to copy again, so a row shows the code, descriptions, site, customer, version and state flags its material had when the row was made.

The workaround is to build another row. I know that the business side creates rows with the four-argument constructor and that the view models hold them in MultiblendSnapshotComparisonStockRowCollection, one of them reading MaterialTypedId from the selected grid item. A replacement row is a different object, so that selection probably goes with the old one, and so do _isTopRow, _customColors and _displaySequence, none of which SetMaterial fills. Updating the same instance avoids all of that.

The obvious shortcut is to make SetMaterial public, but it is written for a row nobody is watching yet. It assigns Code, Description and the other plain attributes first, and only afterwards casts to ListProduct, ListIngredient or ListRecipe. In a constructor an InvalidCastException halfway simply means there is no row. On a live row it would leave new texts next to old flags, with some of the notifications already sent.

So I split the method into reading and assigning. Every value, including the casts and the enzyme lookup, goes into a local first; only then are the properties set. Take a material whose type counts as a product but which is not a ListProduct, on a row with Code "P10", the material now carrying "P11". With the present order Code already reads "P11" when the cast throws. With the new order the cast throws while Code is still "P10". The exception itself is the same one.

The second problem is Image. The setters of IsEnzyme, IsProduct, ActiveVersion, IsFixedRecipe and IsManualRecipe each announce Image on their own change. Take a recipe row that goes from Fixed to Manual. The present body sets IsFixedRecipe to false and announces Image while IsManualRecipe is still false, a state the material never had; then it sets IsManualRecipe to true and announces Image again. A bound grid would fetch an icon for the in-between state and replace it at once.

I therefore hold the Image announcement back while a material is being set. The five setters go through one small private method that either announces straight away or remembers that an announcement is due. SetMaterial sends the remembered one after the last property has its value. For the recipe above, a listener gets IsFixedRecipe, IsManualRecipe and then a single Image, read when both flags are right. If none of the five flags changes, Image is not announced at all.

Assigning the backing fields directly and raising everything at the end would be an alternative. It would repeat, for sixteen properties, the comparison each setter is described as doing, and those copies could drift apart. Only Image depends on several of these flags at once, so only Image needs the delay. The remaining gap is that a handler for, say, IsFixedRecipe which reads Image by itself can still see the in-between value; the later announcement corrects it.

Outside such an update the five setters behave as they do now: Image first, then the property itself. That matters for code which sets a flag directly and for deserialization, since the holding flag is false by default. The two new fields are private, like the others, so they add nothing to the public properties that Json.NET fills.

The end of the update belongs in a finally block. If a listener throws during one of the assignments, the flag must not stay set, because then every later change to IsProduct or ActiveVersion would silently stop announcing Image. In the same place I send a pending announcement, so a flag that has already changed is still reflected in the icon even when a later handler fails. A throwing listener can still leave the remaining properties unassigned; the promise of an untouched row covers failures in reading the material, not failures in listeners.

IsEnzyme deserves a look because the present code assigns it only for ingredients and otherwise leaves whatever value is there. On a fresh row that is false. On a row that is updated later, for example one restored from serialized data with an inconsistent flag, a leftover true would survive for a non-ingredient, and the comment in its setter says Image checks it first. Computing it as false for non-ingredients gives the same result on a new row and the right one on an old row.

The public method checks identity before anything else. Id and MaterialTypeName say which material the row stands for, and SetMaterial does not assign them, so accepting another material would put one material's description under another's key. I compare both and throw an ArgumentException on a mismatch. Re-keying the row instead would be a different operation, and it would leave snapshot values that belong to the old material. Those values are taken from a snapshot rather than from the material's current state, so the update leaves them alone.

For the collection I want one call that takes the freshly read materials and updates each row that matches. Several rows can stand for the same material, since site, stock type and dimension may differ, so I index the materials and walk the rows rather than the reverse. A Tuple of type name and id serves as the key: it compares by value and tolerates a null name, whereas I would have to check how the typed id compares. If a material occurs twice, the last one wins. Rows without a match keep what they have, and materials without a row are ignored, because a row also needs a dimension, a site and values that a material does not supply.

The walk goes over a copy of the rows. A listener may well re-sort or filter when Code changes, and changing an observable collection while it is being enumerated throws. The row instances stay where they are, so the method itself raises no collection change, which is what keeps a grid selection alive. If one material fails in the middle, the rows handled before it stay updated; each row is whole in itself, and I state this in the comment rather than build a rollback.

Tests should pin the recipe that moves from Fixed to Manual with exactly one Image notification, arriving after IsManualRecipe; a product whose ActiveVersion goes from false to true while IsTopRow, CustomColors and DisplaySequence keep their values; a wrongly typed product that throws and leaves Code unchanged; a material with another Id that gives an ArgumentException; and two rows of one material in a collection, both updated, beside an unmatched row that is not. A direct assignment to IsProduct should still announce Image immediately. The header and the collection's summary have to change too, since one would no longer describe Image correctly and the other says there is no behavior beyond the base.

@@ -3,10 +3,13 @@
  * values for one dimension and site. The material constructor copies identity and display
  * attributes into properties. Every setter ignores an unchanged value; otherwise it raises change
  * notifications for itself and for each computed property that reads it (DomainKey,
- * MaterialTypedId, MaterialType, Image, DataType), so bound views refresh derived values. The
+ * MaterialTypedId, MaterialType, Image, DataType), so bound views refresh derived values. An
+ * existing row can also take over the current attributes of its own material in place; while
+ * attributes are copied from a material, Image is announced at most once, at the end. The
  * companion collection type is an observable list of these rows that can be seeded from a
- * sequence.
+ * sequence and can update its rows from a set of materials.
  */
+using System;
 using System.Collections.Generic;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
@@ -49,6 +52,8 @@
 		private bool _isTopRow;
 		private List<string> _customColors;
 		private double? _displaySequence;
+		private bool _isSettingMaterial;
+		private bool _isImageChangePending;
 
 		/// <summary>
 		/// Leaves every field at its default so Json.NET can fill the public properties afterwards;
@@ -177,39 +182,97 @@
 		/// Optional traits are probed with `as`, so a material without a site, customer, version or
 		/// domain key leaves that property null. The direct casts below are guarded by the type
 		/// flags through `&amp;&amp;` or `?:`. A material flagged as a product that is not a
-		/// ListProduct would throw InvalidCastException.
+		/// ListProduct would throw InvalidCastException, before any property has been assigned.
 		/// </summary>
 		private void SetMaterial(IMaterial material)
 		{
-			Code = material.Code;
-			Description = material.DescriptionText;
-			ExtendedDescription = material.ExtendedDescriptionText;
-			MaterialSite = (material as IHasSite)?.Site?.DescriptionOrNoDescription;
-			MaterialCustomer = (material as IHasCustomer)?.Customer?.DescriptionOrNoDescription;
-			MaterialVersion = (material as IHasVersion)?.Version;
-
-			IsIngredient = DomainTypeHelper.IsIngredient(material.MaterialTypeName);
-			IsRecipeBase = DomainTypeHelper.IsRecipeBase(material.MaterialTypeName);
-			IsRecipe = DomainTypeHelper.IsRecipe(material.MaterialTypeName);
-			IsProduct = DomainTypeHelper.IsProduct(material.MaterialTypeName);
+			// Everything is read and cast up front, so a failure here leaves the row as it was.
+			var code = material.Code;
+			var description = material.DescriptionText;
+			var extendedDescription = material.ExtendedDescriptionText;
+			var materialSite = (material as IHasSite)?.Site?.DescriptionOrNoDescription;
+			var materialCustomer = (material as IHasCustomer)?.Customer?.DescriptionOrNoDescription;
+			var materialVersion = (material as IHasVersion)?.Version;
+			var materialDomainKey = (material as IHasDomainKey)?.DomainKey;
+
+			var isIngredient = DomainTypeHelper.IsIngredient(material.MaterialTypeName);
+			var isRecipeBase = DomainTypeHelper.IsRecipeBase(material.MaterialTypeName);
+			var isRecipe = DomainTypeHelper.IsRecipe(material.MaterialTypeName);
+			var isProduct = DomainTypeHelper.IsProduct(material.MaterialTypeName);
 
 			// For a non-product, short-circuiting yields false without attempting the cast.
-			ActiveVersion = IsProduct && ((ListProduct) material).ActiveVersion;
-			// Non-ingredients get a null price base name.
-			PriceBaseName = IsIngredient ? ((ListIngredient)material).PriceBaseName : default(string);
+			var activeVersion = isProduct && ((ListProduct)material).ActiveVersion;
+			// Non-ingredients get a null price base name and are never an enzyme.
+			var priceBaseName = isIngredient ? ((ListIngredient)material).PriceBaseName : default(string);
+			var isEnzyme = isIngredient
+				&& EnzymeType.IsEnzyme(EnzymeType.EnzymeTypeFromBestmixEnzymeType(((ListIngredient)material).EnzymeType));
 			// A recipe whose composition state is neither Fixed nor Manual leaves both flags
 			// false.
-			IsFixedRecipe = IsRecipe && ((ListRecipe)material).CompositionStateIncName == BestmixFormulaCompositionState.Fixed.Name;
-			IsManualRecipe = IsRecipe && ((ListRecipe)material).CompositionStateIncName == BestmixFormulaCompositionState.Manual.Name;
-			MaterialDomainKey = (material as IHasDomainKey)?.DomainKey;
-
-			// IsEnzyme is assigned only for ingredients; for other materials it keeps its current
-			// value, which is false on a freshly constructed row.
-			if (IsIngredient)
-			{
-				var enzymeType = EnzymeType.EnzymeTypeFromBestmixEnzymeType(((ListIngredient)material).EnzymeType);
-				IsEnzyme = EnzymeType.IsEnzyme(enzymeType);
-			}
+			var isFixedRecipe = isRecipe && ((ListRecipe)material).CompositionStateIncName == BestmixFormulaCompositionState.Fixed.Name;
+			var isManualRecipe = isRecipe && ((ListRecipe)material).CompositionStateIncName == BestmixFormulaCompositionState.Manual.Name;
+
+			_isSettingMaterial = true;
+			try
+			{
+				Code = code;
+				Description = description;
+				ExtendedDescription = extendedDescription;
+				MaterialSite = materialSite;
+				MaterialCustomer = materialCustomer;
+				MaterialVersion = materialVersion;
+				MaterialDomainKey = materialDomainKey;
+				IsIngredient = isIngredient;
+				IsRecipeBase = isRecipeBase;
+				IsRecipe = isRecipe;
+				IsProduct = isProduct;
+				ActiveVersion = activeVersion;
+				PriceBaseName = priceBaseName;
+				IsEnzyme = isEnzyme;
+				IsFixedRecipe = isFixedRecipe;
+				IsManualRecipe = isManualRecipe;
+			}
+			finally
+			{
+				// Reset even when a listener throws; otherwise later changes would never announce
+				// Image again.
+				_isSettingMaterial = false;
+				if (_isImageChangePending)
+				{
+					_isImageChangePending = false;
+					NotifyOfPropertyChange(() => Image);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Announces Image at once, or leaves it to the end of SetMaterial while that is running, so
+		/// views do not fetch an icon for a half-updated combination of flags.
+		/// </summary>
+		private void NotifyOfImageChange()
+		{
+			if (_isSettingMaterial)
+			{
+				_isImageChangePending = true;
+				return;
+			}
+			NotifyOfPropertyChange(() => Image);
+		}
+
+		/// <summary>
+		/// Takes over the current attributes of the material this row already stands for, without
+		/// replacing the row. Only the properties assigned in SetMaterial can change; the key
+		/// fields, SnapshotValues, IsTopRow, CustomColors and DisplaySequence are left alone. The
+		/// material must not be null.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The material has another Id or MaterialTypeName than this row.
+		/// </exception>
+		public void UpdateFromMaterial(IMaterial material)
+		{
+			if (material.Id != Id || !string.Equals(material.MaterialTypeName, MaterialTypeName))
+				throw new ArgumentException("The material is not the material of this row.", nameof(material));
+
+			SetMaterial(material);
 		}
 
 		public string Code
@@ -297,7 +360,7 @@
 				if (_isEnzyme == value) return;
 				_isEnzyme = value;
 				// Image checks IsEnzyme first, so this change can alter the displayed icon.
-				NotifyOfPropertyChange(() => Image);
+				NotifyOfImageChange();
 				NotifyOfPropertyChange(() => IsEnzyme);
 			}
 		}
@@ -331,7 +394,7 @@
 			{
 				if (_isProduct == value) return;
 				_isProduct = value;
-				NotifyOfPropertyChange(() => Image);
+				NotifyOfImageChange();
 				NotifyOfPropertyChange(() => IsProduct);
 			}
 		}
@@ -343,7 +406,7 @@
 			{
 				if (_activeVersion == value) return;
 				_activeVersion = value;
-				NotifyOfPropertyChange(() => Image);
+				NotifyOfImageChange();
 				NotifyOfPropertyChange(() => ActiveVersion);
 			}
 		}
@@ -368,7 +431,7 @@
 			{
 				if (_isFixedRecipe == value) return;
 				_isFixedRecipe = value;
-				NotifyOfPropertyChange(() => Image);
+				NotifyOfImageChange();
 				NotifyOfPropertyChange(() => IsFixedRecipe);
 			}
 		}
@@ -380,7 +443,7 @@
 			{
 				if (_isManualRecipe == value) return;
 				_isManualRecipe = value;
-				NotifyOfPropertyChange(() => Image);
+				NotifyOfImageChange();
 				NotifyOfPropertyChange(() => IsManualRecipe);
 			}
 		}
@@ -472,7 +535,8 @@
 	}
 
 	/// <summary>
-	/// Observable collection of comparison stock rows, with no behavior beyond its base.
+	/// Observable collection of comparison stock rows. Beyond its base it can bring the rows up to
+	/// date with their materials while keeping the row instances.
 	/// </summary>
 	public class MultiblendSnapshotComparisonStockRowCollection : NorrorelObservableCollection<MultiblendSnapshotComparisonStockRow>
 	{
@@ -485,5 +549,31 @@
 		{
 			AddRange(items);
 		}
+
+		/// <summary>
+		/// Updates every row whose material is among the given ones; several rows may share one
+		/// material. Rows without a matching material stay as they are, and materials without a row
+		/// are ignored. When a material occurs more than once, the last one is used. If a material
+		/// cannot be read, the exception passes through and rows handled before it stay updated.
+		/// </summary>
+		public void UpdateFromMaterials(IEnumerable<IMaterial> materials)
+		{
+			var materialsByIdentity = new Dictionary<Tuple<string, int>, IMaterial>();
+			foreach (var material in materials)
+			{
+				materialsByIdentity[new Tuple<string, int>(material.MaterialTypeName, material.Id)] = material;
+			}
+
+			// Iterates over a copy, because a listener may reorder or filter this collection in
+			// response to a changed row.
+			foreach (var row in new List<MultiblendSnapshotComparisonStockRow>(this))
+			{
+				IMaterial currentMaterial;
+				if (materialsByIdentity.TryGetValue(new Tuple<string, int>(row.MaterialTypeName, row.Id), out currentMaterial))
+				{
+					row.UpdateFromMaterial(currentMaterial);
+				}
+			}
+		}
 	}
 }
